The scene list is kept twice. Every minigame's name appears in the hand-written Games list and again in All, and only a doc comment asks that the two agree. A name typed into one but not the other fails quietly at run time: the scene is never offered, or it cannot be loaded. Every minigame builder also repeats the same opening camera and countdown lines. Scenes should be declared once, in build order, with each minigame's camera music and countdown text. A bad table, such as a duplicate name or a moved by-index scene, should fail as soon as the program starts.

Today the class holds two parallel tables. Games is a string array of eleven minigame names that goes to TransitionControl.scenes. All is an array of (string, Action) pairs in build order. Engine.Load looks a scene up in it by name with Array.FindIndex. The comment on Games says every name there must also be in All, and nothing enforces that. If a minigame is added to Games but not to All, FindIndex returns -1 when the transition picks it. If it is added to All but not to Games, the scene builds fine but is never offered. A duplicated name in All is also silent: FindIndex always stops at the first entry, so the second builder never runs.

The second awkwardness is inside the builders. Ghost, DontMove, Stir, Tap, Ingredient and Steer<T> each start with MainCamera() followed by CountDown with either "Timer" or "timer". DontTouch and TouchAndHold call MainCamera(music: true) instead, and TouchAndHold has no countdown, only a plain Text on "Timer". These opening lines are part of what makes a scene a minigame. They vary in only two ways, whether the camera plays music and what the countdown text is called, yet each builder writes them out by hand.

I want one table, Rows, with one entry per scene in build order. Each entry holds the name, whether the scene is a menu or a minigame, the builder and, for a minigame, the music flag and the countdown name, or null for none. Games then becomes the names of the minigame rows, and All becomes each row's name paired with an Action. For a menu row that Action is the builder itself. For a minigame row it is a small frame that makes the camera, then the countdown if the row names one, then calls the builder. The builders lose their first one or two lines and keep everything after them.

The order of object creation must stay exactly as it is. The header comment says components go on in the order in which the scripts later get Awake and Start. In the current builders the camera always comes first and the countdown second, and the frame keeps that order. Ghost, for instance, still gets Main Camera, then Timer with its Text and Timer, then Win/Game Over. TouchAndHold gets Main Camera with a playing AudioSource, then its own Make("Timer") with a Text, then Touch/DLG, as before. Title and Transition stay menu rows and keep their own MainCamera calls. Title adds InitializeGame to its camera, so a frame could not make that camera for it. Transition has no countdown and is not something the transition should pick.

I considered a lighter fix that keeps both arrays and only adds a check that Games is a subset of All. That would catch a mismatch, but the names would still be typed twice, and the repeated camera and countdown lines would stay. I also considered adding a "minigame" flag to the existing pairs in All. That would change the element type of a public field that Program assigns straight to Engine.Scenes, and Engine reads it as pairs with a name. So All keeps its type, (string, Action)[], and is computed from Rows. Program's assignment and Engine's FindIndex by name see the same thirteen names in the same order as now.

I use a small private sealed class for the row rather than a wider tuple. It lets two factory methods, Menu and Game, build rows with named arguments such as music: true. Method groups like Ghost or Steer<Tilt> convert to an Action parameter without help. Ingredient and DontMove already resolve to the parameterless methods in the present tuple literals, and they do so here too, since the parameter type is Action.

Static field initializers run in textual order, so Rows must be declared above Games and All. All is built by a method that checks the table first. If it throws, the exception surfaces as a TypeInitializationException the first time Scenes.All is read, which is the Engine.Scenes assignment at startup. That failure is loud and immediate, instead of a missing scene deep into a run.

The checks are the ones the table can state for itself. Each name must occur once: for each index i, FindIndex on the name must return i. There must be at least one minigame, or TransitionControl would get an empty list. The third check covers the comment on All, which says OnLevelWasLoaded names scenes 3, 4 and 5 by index. Those slots now hold DontMoveScene, DontTouchScene and TouchAndHoldScene, and that script probably relies on exactly those, so the check pins those three names to those indices. A reorder that moves one of them now throws a message naming the scene and its expected index. It no longer quietly turns some other scene into "scene 4".

Two examples. First, suppose "TapScene" is accidentally entered twice. Today both pairs sit in All, FindIndex finds index 7 every time, the second builder is dead code, and Games may list Tap once or twice with no complaint. After the change, the loop reaches the second entry, FindIndex returns 7 rather than that entry's index, and construction throws "Scene TapScene is listed twice." Second, a new minigame needs one Game row. Before, it needed a name in Games, a pair in All and a camera plus countdown at the top of its builder. After, Games goes from eleven names to twelve and All from thirteen entries to fourteen without any other edit.

Some comments have to move with the code. The DontTouch comment about the camera's music starting and the lost-game tests checking that it stops now belongs on the DontTouchScene row, because that is where music: true lives. The comment on Games that asked for every name to be in All is replaced: Games can no longer hold a name missing from All. The comment on All about scenes 3, 4 and 5 becomes the reason for the index check. The file header describes the Rows table instead of two lists.

Nothing outside the class changes. TransitionControl.scenes still gets a string array with the same eleven names in the same order. Engine.Load still finds every scene under the same name at the same index and runs an Action that creates the same objects in the same order. MainCamera, CountDown and the other helpers keep their signatures and behaviour. The Steer<T> comments about Goal and Player positions stay true, since only the two opening calls leave that method.

A test should pin down a few things. Scenes.All must hold the thirteen names in the present order. Games must equal the eleven minigame names. For a few scenes, such as Ghost, DontTouch and TouchAndHold, loading should still produce "Main Camera" first, with an AudioSource playing exactly in DontTouch and TouchAndHold, and a "Timer" or "timer" object carrying a Timer of duration 5 and delay 1 where one existed before. TouchAndHold's Timer object should still carry only a Text. The duplicate and index checks are hard to test from outside because Rows is a private static table. The ordinary startup path does exercise them on every run.

@@ -1,9 +1,10 @@
 /*
  * Builds the objects of every scene in code, for Engine.Load to call after it clears the old
- * scene, so each GameObject made here joins the new scene at once. All pairs each name with its
- * builder in build order, and Games is the list of minigames handed to the transition. Small
- * helpers give each object its position, a camera at z -10, countdown texts and see-through
- * sprites. Components go on in the order in which the scene's scripts later get Awake and Start.
+ * scene, so each GameObject made here joins the new scene at once. Rows lists every scene once,
+ * in build order, with its builder and, for a minigame, its camera music and countdown text; All
+ * and Games are both taken from it and checked when the class loads. Small helpers give each
+ * object its position, a camera at z -10, countdown texts and see-through sprites. Components go
+ * on in the order in which the scene's scripts later get Awake and Start.
  */
 using System;
 using UnityEngine;
@@ -14,23 +15,111 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>
-    /// Every name here must also be in All, since Engine.Load finds a scene only by its name there.
-    /// </summary>
-    static readonly string[] Games =
-    {
-        "GhostScene", "DontMoveScene", "DontTouchScene", "TouchAndHoldScene", "StirScene", "TapScene", "IngredientScene",
-        "TiltScene", "Tilt2Scene", "TileGame2Scene", "AccelScene"
+    /// <summary>Whether a scene is one of the minigames the transition picks from.</summary>
+    enum Kind { Menu, Minigame }
+
+    /// <summary>
+    /// One scene. A minigame's row also says whether its camera plays music and names its
+    /// countdown text, or null for none; both are made before its builder runs.
+    /// </summary>
+    sealed class Row
+    {
+        public readonly string name;
+        public readonly Kind kind;
+        public readonly bool music;
+        public readonly string countDown;
+        public readonly Action build;
+
+        public Row(string name, Kind kind, bool music, string countDown, Action build)
+        {
+            this.name = name;
+            this.kind = kind;
+            this.music = music;
+            this.countDown = countDown;
+            this.build = build;
+        }
+    }
+
+    /// <summary>
+    /// Every scene once, in build order. Games and All are both taken from here, so a scene the
+    /// transition offers is always one Engine.Load can find by name.
+    /// </summary>
+    static readonly Row[] Rows =
+    {
+        Menu("TitleScene", Title),
+        Menu("TransitionScene", Transition),
+        Game("GhostScene", "Timer", Ghost),
+        Game("DontMoveScene", "Timer", DontMove),
+        // The camera's music starts playing here; the tests for lost games check that it has
+        // stopped.
+        Game("DontTouchScene", "Timer", DontTouch, music: true),
+        Game("TouchAndHoldScene", null, TouchAndHold, music: true),
+        Game("StirScene", "timer", Stir),
+        Game("TapScene", "timer", Tap),
+        Game("IngredientScene", "timer", Ingredient),
+        Game("TiltScene", "Timer", Steer<Tilt>),
+        Game("Tilt2Scene", "Timer", Steer<Tilt2>),
+        Game("TileGame2Scene", "Timer", Steer<TileGame2>),
+        Game("AccelScene", "Timer", Steer<AccelScript>)
     };
 
+    /// <summary>The minigame rows' names, in build order.</summary>
+    static readonly string[] Games = Array.ConvertAll(Array.FindAll(Rows, row => row.kind == Kind.Minigame), row => row.name);
+
     /// <summary>In build order: OnLevelWasLoaded names scenes 3, 4 and 5 by index.</summary>
-    public static readonly (string, Action)[] All =
-    {
-        ("TitleScene", Title), ("TransitionScene", Transition), ("GhostScene", Ghost), ("DontMoveScene", DontMove),
-        ("DontTouchScene", DontTouch), ("TouchAndHoldScene", TouchAndHold), ("StirScene", Stir), ("TapScene", Tap),
-        ("IngredientScene", Ingredient), ("TiltScene", Steer<Tilt>), ("Tilt2Scene", Steer<Tilt2>),
-        ("TileGame2Scene", Steer<TileGame2>), ("AccelScene", Steer<AccelScript>)
-    };
+    public static readonly (string, Action)[] All = Build();
+
+    static Row Menu(string name, Action build)
+    {
+        return new Row(name, Kind.Menu, false, null, build);
+    }
+
+    static Row Game(string name, string countDown, Action build, bool music = false)
+    {
+        return new Row(name, Kind.Minigame, music, countDown, build);
+    }
+
+    /// <summary>
+    /// Checks Rows and pairs each name with what Engine.Load runs for it. A fault here fails the
+    /// first read of All, before any scene loads.
+    /// </summary>
+    static (string, Action)[] Build()
+    {
+        for (int i = 0; i < Rows.Length; i++)
+        {
+            string name = Rows[i].name;
+            if (Array.FindIndex(Rows, row => row.name == name) != i)
+                throw new InvalidOperationException("Scene " + name + " is listed twice.");
+        }
+        if (Games.Length == 0)
+            throw new InvalidOperationException("No minigame scenes are listed.");
+        // OnLevelWasLoaded names these scenes by index, so they must not move.
+        string[] byIndex = { "DontMoveScene", "DontTouchScene", "TouchAndHoldScene" };
+        for (int i = 0; i < byIndex.Length; i++)
+            if (3 + i >= Rows.Length || Rows[3 + i].name != byIndex[i])
+                throw new InvalidOperationException(byIndex[i] + " must stay scene " + (3 + i) + ".");
+        var all = new (string, Action)[Rows.Length];
+        for (int i = 0; i < Rows.Length; i++)
+            all[i] = (Rows[i].name, Frame(Rows[i]));
+        return all;
+    }
+
+    /// <summary>
+    /// A menu's builder runs as it is. A minigame first gets its camera, playing music if its row
+    /// asks, and then its countdown text, so those stay the first objects of every minigame.
+    /// </summary>
+    static Action Frame(Row row)
+    {
+        if (row.kind != Kind.Minigame)
+            return row.build;
+        return () =>
+        {
+            MainCamera(row.music);
+            if (row.countDown != null)
+                CountDown(row.countDown);
+            row.build();
+        };
+    }
 
     static void Title()
     {
@@ -57,8 +146,6 @@
 
     static void Ghost()
     {
-        MainCamera();
-        CountDown("Timer");
         WithText<EndGame>("Win/Game Over");
         // The prefab is made outside the scene: it gets no messages, and Find and
         // FindGameObjectsWithTag miss it. Clones made by Instantiate join the scene with its tag,
@@ -75,8 +162,6 @@
 
     static void DontMove()
     {
-        MainCamera();
-        CountDown("Timer");
         WithText<DontMove>("Result");
         var monster = Make("monster", -3);
         Art(monster);
@@ -86,10 +171,6 @@
 
     static void DontTouch()
     {
-        // The camera's music starts playing here; the tests for lost games check that it has
-        // stopped.
-        MainCamera(music: true);
-        CountDown("Timer");
         WithText<DontTouchEndGame>("Result");
         var screen = Make("ScreenCollider");
         screen.AddComponent<BoxCollider>();
@@ -99,7 +180,6 @@
 
     static void TouchAndHold()
     {
-        MainCamera(music: true);
         Make("Timer").AddComponent<Text>();
         Make("Touch/DLG").AddComponent<Text>();
         Art(Make("background"));
@@ -111,8 +191,6 @@
 
     static void Stir()
     {
-        MainCamera();
-        CountDown("timer");
         var stick = Make("stick");
         stick.AddComponent<BoxCollider>();
         stick.AddComponent<Animator>();
@@ -123,8 +201,6 @@
 
     static void Tap()
     {
-        MainCamera();
-        CountDown("timer");
         var button = Make("button");
         button.AddComponent<BoxCollider>();
         button.AddComponent<AudioSource>();
@@ -138,8 +214,6 @@
 
     static void Ingredient()
     {
-        MainCamera();
-        CountDown("timer");
         WithText<IngredientEndGame>("Result");
         var splash = new AudioClip { name = "splash" };
         var wrong = new AudioClip { name = "wrong" };
@@ -157,8 +231,6 @@
     /// <summary>"Player" starts left of a tall goal: tilting right reaches it, holding flat does not.</summary>
     static void Steer<T>() where T : Component, new()
     {
-        MainCamera();
-        CountDown("Timer");
         var goal = Make("Goal", 2);
         goal.transform.localScale = new Vector3(.5f, 10, 1);
         goal.AddComponent<Collider2D>();
